The calculator's scanner hands the parser tokens but never says where they stand: it leaves yylloc unset on every token. A syntax error or an unknown character in a multi-line script therefore cannot be traced back to its line and column, and the parser's location stack carries nothing useful. The scanner should record each token's span, including EOF. Lines should count from 1 across the line breaks joining the script's lines, columns from 0, and line counting must stay correct when scanning starts at an offset. Tokens and their values stay exactly as they are.

Today yylex does three things. It resets yylval, skips white space by bumping _position, and then either returns EOF or scans one token from the current character. Every branch returns a token kind, and a number, a name or an unknown character also fills yylval.str and, for numbers, yylval.v. Nothing in the method touches yylloc, the location half of the AbstractScanner<ValueType, LexLocation> contract. So whatever location the parser pushes for a token is whatever the base class left there, probably null or a default. Nothing in the scanner tracks lines at all. It knows only a flat character offset into _source.

This matters because of how the text arrives. The Parser builds its scanner with SetSource(lines), which joins the script's lines with "\n" into one string. The offset of a bad token in that string is meaningless to a user, who thinks in lines and columns. An UNKNOWN character, an unbalanced parenthesis or a stray operator on line 7 of a script cannot be reported as being on line 7, because that fact is gone by the time the parser sees the token.

The fix is to carry a line number and the offset where the current line starts, next to _position. A column is then simply _position - _lineStart, and no separate column counter can drift. Lines count from 1 and columns from 0, which is the usual convention for LexLocation. The end column is the one just past the token, so a one-character token at column 2 spans 2 to 3 and its length is end minus start.

Where can a line break be crossed? Only the white-space loop consumes '\n'. Digits, letters, '_' and the operator characters never include it, and '\n' can never become an UNKNOWN token because char.IsWhiteSpace accepts it first. So line counting needs to live in one place: stepping over a character. I'll add a small Advance helper that moves _position by one and, when the character was '\n', increments _line and sets _lineStart to the next index. White-space skipping moves into a SkipWhiteSpace method built on Advance. Token scanning keeps its plain _position++ steps, because they cannot cross a line.

For yylloc to be set on every path, I don't want to touch each of the roughly twenty return statements in the token switch. Instead yylex becomes a thin wrapper. It resets yylval, skips white space, notes the start line and column, calls a private ScanToken that holds the existing token logic unchanged (EOF check included), and then builds new LexLocation(startLine, startColumn, _line, _position - _lineStart) before returning the token. I considered putting an assignment before each return, but that repeats the same expression many times and a future token could easily miss it. I also considered computing locations lazily from offsets whenever the parser asks, by rescanning for line breaks. That costs a pass over the source per query and the parser has no hook for it anyway. The wrapper keeps every existing return untouched, and the doc comment for the token rules moves with the logic to ScanToken. The yylex summary is rewritten to describe the location convention, and the class summary gains a sentence saying tokens carry their span.

The offset form of SetSource needs care. It stores an arbitrary starting offset, and a nonzero offset into text that has line breaks before it must still give the right line. So SetSource resets _line to 1 and _lineStart to 0, runs Advance from 0 up to the offset (bounded by the source length), and then sets _position to the offset exactly as it does now. That way an offset past the end still yields EOF as before. CalcMain calls SetSource(expression, 0), so in that path the loop does nothing, and the line-list overload goes through the same method with offset 0. The line-list overload's doc comment gains the note that line N of the list is line N of the locations, which follows from the "\n" join.

Take the text "1 +\n  x" as an example. The characters are '1' at 0, a space at 1, '+' at 2, '\n' at 3, two spaces at 4 and 5, and 'x' at 6. Today the tokens are VALUE "1", PL, ID "x", EOF, and yylloc is never assigned. With the change the tokens are identical. VALUE gets line 1, column 0 to line 1, column 1, and PL gets line 1, column 2 to column 3. Skipping the break at index 3 makes _line 2 and _lineStart 4, so the ID starts at 6 - 4 = 2 and spans line 2, column 2 to column 3. EOF gets an empty span at line 2, column 3.

A second example is the single line "_f(2.5)". UID "_f" spans columns 0 to 2, AL spans 2 to 3, VALUE "2.5" spans 3 to 6 and AR spans 6 to 7, all on line 1. The value of 2.5 is built exactly as before, from the same substring.

There are some edge cases to note. A "\r\n" break counts once: '\r' is white space and is skipped without touching the line, and '\n' then bumps it. A lone '\r' or a Unicode line separator is skipped as white space without starting a new line. The joined input never contains one, so I accept that. Repeated calls after the end keep returning EOF, each with the same empty span at the final position, because SkipWhiteSpace and ScanToken both stop at the end. Two-character tokens such as "<<" end their span after the second character, because the existing _position++ happens inside ScanToken before the location is built. A lone '<' is still UNKNOWN and spans one column.

Nothing a caller relies on changes. The token kinds are the same, yylval contents are the same, and the public Main, Parser and both SetSource signatures are unchanged. The only new observable effect is that yylloc is now set after every yylex call. The parser probably already passes yylloc into its location stack, so its error reporting can start using it without further changes here. Whether it formats positions into messages still has to be checked.

A test should pin down several things. The example above should give exact start and end lines and columns for every token, EOF included. SetSource(List) with three lines and an error token on the third should report line 3. SetSource(text, offset) with an offset after a line break should report the right line and a column measured from that line's start. A "\r\n" source should count each break once. Finally, a token-kind comparison against the current behaviour on a few expressions should show the token stream is unchanged.

@@ -2,27 +2,39 @@
 namespace CsCalcNoDateLib;
 /// <summary>
 /// Turns the calculator's text into the parser's tokens. White space is skipped; a number's token
-/// carries its SCValue and text, a name's token its text.
+/// carries its SCValue and text, a name's token its text. Every token, EOF included, also carries
+/// its place in yylloc, so that errors can name the line and column they occur at.
 /// </summary>
 internal class Scanner : AbstractScanner<ValueType, LexLocation>
 {
     private string _source = string.Empty;
     private int _position;
+    // The line _position is on, counted from 1, and the offset in _source at which that line starts;
+    // the column of _position is _position - _lineStart, counted from 0.
+    private int _line = 1;
+    private int _lineStart;
 
     public CalcMain Main { get; set; }
     public Parser Parser { get; set; }
 
     /// <summary>
-    /// Scans source from offset on.
+    /// Scans source from offset on. Line breaks before offset are counted, so that locations name
+    /// the line of source the tokens stand on.
     /// </summary>
     public void SetSource( string source , int offset )
     {
         _source = source;
+        _position = 0;
+        _line = 1;
+        _lineStart = 0;
+        while ( _position < offset && _position < _source.Length )
+            Advance();
         _position = offset;
     }
 
     /// <summary>
-    /// Scans the lines as one text, joined by line breaks.
+    /// Scans the lines as one text, joined by line breaks; line N of the list is line N of the
+    /// token locations.
     /// </summary>
     public void SetSource( List<string> lines )
     {
@@ -30,15 +42,29 @@
     }
 
     /// <summary>
-    /// Returns the next token, EOF at the end (and after it). Digits with an optional fraction are a
-    /// VALUE; '_' alone is UD, '_' followed by name characters a UID (the whole text is the function
-    /// name); other names are IDs; a character that starts no token is UNKNOWN.
+    /// Returns the next token, EOF at the end (and after it), and sets yylloc to where the token
+    /// stands: lines count from 1, columns from 0, and the end column is the one just past the token.
+    /// EOF gets an empty location at the end of the text.
     /// </summary>
     public override int yylex()
     {
         yylval = new ValueType();
-        while ( _position < _source.Length && char.IsWhiteSpace( _source[ _position ] ) )
-            _position++;
+        SkipWhiteSpace();
+        var startLine = _line;
+        var startColumn = _position - _lineStart;
+        var token = ScanToken();
+        yylloc = new LexLocation( startLine , startColumn , _line , _position - _lineStart );
+        return token;
+    }
+
+    /// <summary>
+    /// Scans one token at the current position, which is past any white space. Digits with an
+    /// optional fraction are a VALUE; '_' alone is UD, '_' followed by name characters a UID (the
+    /// whole text is the function name); other names are IDs; a character that starts no token is
+    /// UNKNOWN. No token spans a line break.
+    /// </summary>
+    private int ScanToken()
+    {
         if ( _position >= _source.Length )
             return ( int )Tokens.EOF;
 
@@ -110,6 +136,28 @@
         return _position + offset < _source.Length ? _source[ _position + offset ] : '\0';
     }
 
+    /// <summary>
+    /// Skips white space; line breaks in it move the location to the next line.
+    /// </summary>
+    private void SkipWhiteSpace()
+    {
+        while ( _position < _source.Length && char.IsWhiteSpace( _source[ _position ] ) )
+            Advance();
+    }
+
+    /// <summary>
+    /// Moves one character on, starting a new line after a '\n'.
+    /// </summary>
+    private void Advance()
+    {
+        if ( _source[ _position ] == '\n' )
+        {
+            _line++;
+            _lineStart = _position + 1;
+        }
+        _position++;
+    }
+
     private void SkipDigits()
     {
         while ( IsDigit( Peek( 0 ) ) )
